The header promises coverage of spells cast by the player, the AI and a remote client, but every test switches the brawler's AI off, so nothing checks an AI-driven cast. The AI's punch is never seen turning to its target, meeting a block or knocking anyone out. The wait helper is weak as well. When a condition never holds within 5 s it returns quietly, and its callers ignore that. A test can then pass without the awaited event happening, or fail later on a confusing line. Timeouts should fail clearly, and AI casts should be covered.

The file drives the engine frame by frame through three helpers. `Until` steps up to 250 frames while a condition is false, then returns `Time.time`. Its own comment admits the weakness: after 250 frames the time comes back even if the condition never held, "so callers must check for that". None of them do. In the first test the Sliding wait discards its result entirely. The knockout wait feeds its time straight into arithmetic, and the wait for the knockout to end sits inside an `Assert.Equal`. If the brawler never slides, the test still goes on to `Most` and the position check. If it never gets knocked out, `caster.currentSpell.strength` may throw, or the duration comparison fails with two numbers that say nothing about the real cause.

A concrete case shows the gap. Say the blocked punch never lands and Sliding is never set. Today `Until` runs 250 frames, which is 5 s at 0.02 s a frame, and returns. `Most(10, ...)` then samples z for ten more frames. The assertion may even pass if the brawler happened to drift past 3.3 for some other reason. With the change, the same situation ends at the wait with "timed out after 5 s waiting until the blocked punch pushes the brawler". That names the step that went wrong.

So the first part of the work is to make `Until` fail the test itself. It should also carry a short description of what it waits for, so the failure message is readable. I considered keeping the signature and making callers check the returned time against a limit. But every caller expects its condition to hold, and repeating that check three or more times is the kind of duplication the helper exists to remove. A description argument costs one string per call and pays off on every timeout.

The check itself is simple. The loop stops either because the condition turned true or because `i` reached 250. After the loop I evaluate the condition once more and assert it. That extra evaluation matters in one case. If the condition becomes true during the 250th frame, the loop exits on the count before it can test the condition again. Without a final check, a success on the very last frame would be reported as a timeout.

Calling the condition a second time is harmless for the status lookups used here. For the new test where the condition also records a pose into a set, adding to a `HashSet` twice changes nothing. `Until` still returns `Time.time` on success, so the first test's duration arithmetic keeps its meaning. The comment inside the helper says callers must check for a timeout. That statement becomes false, so it is rewritten. The three existing calls in the first test gain descriptions and otherwise keep their conditions exactly.

The second part is the missing AI coverage. The header says spells are tested "as the player, the AI and a remote client cast them". Yet each test that starts the casting scene sets `AiBrainBrawler.enabled = false`, usually with a comment that it would punch the caster. That comment tells me the AI does punch, and probably walks up to the player to do so. It does not tell me the punch behaves correctly. The one place the AI's logic shows through is the strength test, which releases after 25 frames "as AiSpellCaster does". That reproduces the hold by hand rather than letting the AI do it.

I add two tests in which the AI stays on and the brawler is the caster under test. I keep them separate because they start from different player states. One player holds a block from the first frames, and the other stands unguarded. Mixing both into one test would make the second phase depend on how the first one ended, and a repeat punch during the transition could blur the result.

The blocked case mirrors the first test with the roles swapped. The player presses Action1, which the whirlwind test shows starts a block that keeps the Blocking status while held. The test then waits until the player has the Sliding status, which the first test treats as the mark of a blocked punch pushing its target. The condition also collects the brawler's poses on every frame. Afterwards the player must not be KnockedOut and must still be Blocking. The pose set must contain both Block and Punch. The remote-client test shows that a punch being prepared shows the Block pose and a cast one shows Punch. Since ChibAnimated is probably shared by every caster, the AI's cast should pass through the same two poses before its fist arrives.

The unguarded case waits until the brawler is preparing a punch. It then checks two things at that moment. The first is that the brawler's yaw points at the player. The second is that its pose is Block. For the yaw I take the vector from brawler to player and compute `Atan2(x, z)` in degrees. That matches the file's conventions: the whirlwind test reads 90 as facing +x, and the remote test reads 180 as due south toward a target at lower z. I compare with `Mathf.DeltaAngle` and a 5 degree tolerance. Comparing `eulerAngles.y` directly would break on the wrap at 0 and 360 and on small float noise. For example, a player straight ahead at +z gives a wanted yaw of 0. If the brawler reports 359.6, the delta is 0.4 and the test passes, where a plain equality to 0 decimals would fail.

After that, the test waits for the player's KnockedOut status. Once it is set, it checks that the brawler's current spell is a Punch with a strength of at least 1. The strength test pins the lower clamp at 1: a punch at level -5 computes 0.525 and comes out as 1. The AI's hold is a short one, so whatever its level, the strength should never fall below that floor.

I deliberately leave out a knockout-duration check like the one in the first test. With the AI on, the brawler may well punch again while the player is down. Whether a second KnockedOut extends the first is not something the visible code settles, so that comparison could fail for reasons unrelated to the AI's cast. I also avoid an upper bound on punch strength. The only maximum the file shows is 15, and it shows it for the whirlwind.

Both AI tests rely on the brawler reaching the player within the 5 s that `Until` allows. That is probably true, given how readily the other tests expect it to attack. If it ever is not, the sharpened `Until` now reports exactly which wait ran out instead of letting the test limp on.

Finally, the existing tests keep every check they had. The strength test, the networked tests and the leaderboard tests do not call `Until` at all, so they are untouched. Only the first test's three waits change, and only by gaining a description and the failure they should always have had.

@@ -2,9 +2,10 @@
  * Tests spells as the player, the AI and a remote client cast them, together with their strength
  * and the leaderboard that scores landed spells and falls. Three helpers read the private pose
  * field and step the engine one frame at a time, sampling a value or waiting on a condition. A
- * frame is 0.02 s: Until's limit of 250 frames is 5 s, and 25 frames is a 0.5 s hold. Most tests
- * turn off the brawler's AI so that the target stays still, then place the player with move
- * commands before pressing the action buttons. The leaderboard tests simulate a second client
+ * frame is 0.02 s: Until's limit of 250 frames is 5 s, after which it fails the test, and 25
+ * frames is a 0.5 s hold. Most tests turn off the brawler's AI so that the target stays still,
+ * then place the player with move commands before pressing the action buttons; two tests leave
+ * the AI on so that the brawler is the caster. The leaderboard tests simulate a second client
  * through connect, "as" and "write" commands.
  */
 using System;
@@ -33,12 +34,14 @@
         return most;
     }
 
-    // Runs frames until the condition holds (at most 5 s) and returns the time.
-    static float Until(Func<bool> condition)
-    {
-        // The condition is checked before each frame. After 250 frames the time is returned even
-        // if the condition never held, so callers must check for that.
+    // Runs frames until the condition holds (at most 5 s) and returns the time. Fails the test,
+    // naming what was awaited, if the condition never held.
+    static float Until(string what, Func<bool> condition)
+    {
+        // The condition is checked before each frame, and once more after the last of the 250
+        // frames so that a condition met on that frame still counts.
         for (int i = 0; i < 250 && !condition(); i++) Engine.Frame();
+        Assert.True(condition(), "timed out after 5 s waiting until " + what);
         return Time.time;
     }
 
@@ -64,7 +67,7 @@
         brawler.GetComponent<SpellCaster>().PrepareSpell(SpellType.Block, null);
         Run("press Action0\nframes 3\nrelease Action0");
         // Sliding marks the moment the blocked punch pushes it.
-        Until(() => its.HasStatus("Sliding"));
+        Until("the blocked punch pushes the brawler", () => its.HasStatus("Sliding"));
         Assert.True(Most(10, () => brawler.transform.position.z) > 3.3f && !its.HasStatus("KnockedOut"), "a blocker is pushed, not knocked out");
         // Ends the block so that the next punch can knock the brawler out.
         brawler.GetComponent<SpellCaster>().ForceEndCurrentSpell();
@@ -73,7 +76,7 @@
         Run("press Action0\nframes 3\nrelease Action0");
         // Records when the knockout began and the strength of the punch that caused it, for the
         // check on its length below.
-        float knockedOut = Until(() => its.HasStatus("KnockedOut")), strength = caster.currentSpell.strength;
+        float knockedOut = Until("the punch knocks the brawler out", () => its.HasStatus("KnockedOut")), strength = caster.currentSpell.strength;
 
         Run("frames 10\npress Action2\nframes 3\nrelease Action2");
         var poses = new HashSet<Pose>();
@@ -85,7 +88,7 @@
         Assert.True(farthest > 4, "whirlwind launches whom it hits");
         // The knockout lasts as many seconds as the punch's strength, compared to one decimal
         // place.
-        Assert.Equal(strength, Until(() => !its.HasStatus("KnockedOut")) - knockedOut, 1);
+        Assert.Equal(strength, Until("the brawler comes to", () => !its.HasStatus("KnockedOut")) - knockedOut, 1);
     }
 
     [Fact]
@@ -124,6 +127,48 @@
         Assert.Equal(Pose.Walk, PoseOf(player));
         Run("move 0 0\nframes 10");
         Assert.Equal(Pose.Stand, PoseOf(player));
+    }
+
+    [Fact]
+    public void TheBrawlersAiPunchPushesABlockingPlayerWithoutKnockingItOut()
+    {
+        Start("--scene", "TestSpellCasting");
+        GameObject player = Find("Player"), brawler = Find("Brawler");
+        StatusManager own = player.GetComponent<StatusManager>();
+        // The AI stays on: the brawler is the caster under test. The player holds a block from the
+        // start so that the brawler's first punch meets it.
+        Run("frames 2\npress Action1\nframes 1");
+        var poses = new HashSet<Pose>();
+        // Collects the brawler's poses until its punch pushes the player.
+        Until("the brawler's blocked punch pushes the player", () => { poses.Add(PoseOf(brawler)); return own.HasStatus("Sliding"); });
+        Assert.False(own.HasStatus("KnockedOut"), "a blocker is pushed, not knocked out");
+        Assert.True(own.HasStatus("Blocking"));
+        // The AI's punch shows Block while it is prepared and Punch once it is cast.
+        Assert.Superset(new HashSet<Pose> { Pose.Block, Pose.Punch }, poses);
+        Run("release Action1\nframes 1");
+    }
+
+    [Fact]
+    public void TheBrawlersAiTurnsToAnUnguardedPlayerAndKnocksItOut()
+    {
+        Start("--scene", "TestSpellCasting");
+        GameObject player = Find("Player"), brawler = Find("Brawler");
+        var caster = brawler.GetComponent<SpellCaster>();
+        StatusManager own = player.GetComponent<StatusManager>();
+        // The AI stays on: the brawler is the caster under test, and the player only stands.
+        Run("frames 2");
+        Until("the brawler prepares a punch", () => caster.IsPreparingSpell() && caster.currentSpell.spellType == SpellType.Punch);
+        Vector3 to = player.transform.position - brawler.transform.position;
+        // A yaw of 0 faces +z and 90 faces +x, so the yaw toward the player comes from x over z.
+        float toward = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(toward, brawler.transform.eulerAngles.y)) < 5, "turned to its target, " + brawler.transform.eulerAngles.y);
+        // A punch being prepared shows the Block pose.
+        Assert.Equal(Pose.Block, PoseOf(brawler));
+
+        Until("the brawler's punch knocks the player out", () => own.HasStatus("KnockedOut"));
+        Assert.Equal(SpellType.Punch, caster.currentSpell.spellType);
+        // However short the AI's hold, the strength does not fall below the clamp's minimum of 1.
+        Assert.True(caster.currentSpell.strength >= 1f, caster.currentSpell.strength.ToString());
     }
 
     [Fact]
